The text that describes the current stack of pages is built in a roundabout way. One page object goes by two names and is cast a second time. The result is assigned in one branch, then grown piece by piece in a loop, and the short case for other kinds of main page sits last, far from its test. Please simplify this so the wording and its cases can be read at a glance. Every resulting text must stay exactly as it is today. The method's summary should also mention the cases where no stack is listed.

GetNamesOfCurrentStackOfPages returns one line of text describing the main page. Once the case with no main page has returned early, the method declares retVal, tries mainpage as a NavigationPage, and splits into two branches. The first branch composes a prefix holding the type, the root page and the count, then appends one piece per page. The second branch sets a fixed message followed by the type name. Both meet at a single return at the bottom.

The awkwardness comes from rootPage and mainpage being the same object. The count is read through rootPage, the RootPage property through a fresh cast of mainpage, and the entries through mainpage again. The code needs a comment just to assure the reader that the count and the loop look at the same stack. The name rootPage is also misleading: it holds the navigation page itself, while the actual root page is called localRootPage. A conditional expression with string concatenation, nested inside an interpolated string, makes the output format harder still to see.

I want a straight sequence instead. The method already returns early when there is no page, so the case of a main page that is not a NavigationPage can do the same, which removes retVal and the else. After that guard, navPage is the only name needed, the stack is fetched once into a local, and rootPage can finally mean the root page. The optional root section and the list of entries each become a small string, and the final return shows the whole format on one line. The comment about two variables being one object then has nothing left to explain.

For the entries I use the indexed form of Select together with string.Concat. string.Join with a space is the obvious alternative, but it would put spaces only between entries, while today every entry carries its own leading space, including the first one after the colon. Concat over pieces that start with a space keeps that exactly, and it keeps an empty stack free of a trailing space. A StringBuilder would keep the loop and its index handling, which is most of what I want gone. Select needs System.Linq, and naming the stack's type explicitly, in keeping with the explicitly typed locals here, needs System.Collections.Generic.

Take a NavigationPage whose root is Demo.First and whose stack is Demo.First, then Demo.Second. The present lines start with "MainPage type Xamarin.Forms.NavigationPage (RootPage=Demo.First) w/2 pages:" and the loop appends " 0=Demo.First" and " 1=Demo.Second". In the new lines the root section is "(RootPage=Demo.First) ", the list is " 0=Demo.First 1=Demo.Second", and the return joins them into the identical string. For a plain ContentPage both versions give the "does not recognize MainPage as NavigationPage" message ending in "Type=Xamarin.Forms.ContentPage".

The edges need the same care. If RootPage is null, the root section is empty today and stays empty, so the text runs from the type name through one space to "w/". With no pages on the stack the count is 0 and nothing follows the colon, in either form. A null entry in the stack would fail on GetType in the loop, and it still fails in the new form, because Concat runs through the sequence immediately and not at some later point. I add no guard for that, since it would alter behaviour nobody asked to alter.

The summary explains the two-page case and the cast to AppDoInstall, but says nothing of the results that list no stack. With two early returns ahead of the main path, one sentence on them fits there. The warning about the cast remains true, so I keep it and leave that cast as it is. The installation page creates this page in three spots using the two constructor arguments, and none of them is touched by this work on a private method.

A test should pin the complete strings, not fragments, since spacing is the easiest thing to get wrong. Useful cases are a two-page stack, a navigation page with no root page and an empty stack, and a main page of another type. The method is private and reads the running application, so such a test would probably have to go through the page with an application instance set up.

@@ -6,6 +6,8 @@
  * is pressed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// For a NavigationPage with two pages this yields "MainPage type … (RootPage=…) w/2 pages:
-        /// 0=… 1=…". The cast throws if the running application is not AppDoInstall.
+        /// 0=… 1=…". With no main page, or one of another kind, it yields a short message that lists
+        /// no stack. The cast throws if the running application is not AppDoInstall.
         /// </summary>
         private string GetNamesOfCurrentStackOfPages()
         {
@@ -83,29 +86,21 @@
                 return "no pages on Xamarin MainPage";
             }
 
-            string retVal;
-
-            NavigationPage rootPage = mainpage as NavigationPage;
-            if (rootPage != null)
-            {
-                // rootPage and mainpage are the same object, so the count and the loop below read
-                // the same stack.
-                int numPages = rootPage.Navigation.NavigationStack.Count;
-                Page localRootPage = ((NavigationPage)mainpage).RootPage;
-
-                retVal = $"MainPage type {mainpage.GetType().FullName} {(localRootPage == null ? "" : "(RootPage=" + localRootPage.GetType().FullName + ") ")}w/{numPages} pages:";
-                for (int i = 0; i < numPages; i++)
-                {
-                    Page page = mainpage.Navigation.NavigationStack[i];
-                    retVal += $" {i}={page.GetType().FullName}";
-                }
-            }
-            else
+            NavigationPage navPage = mainpage as NavigationPage;
+            if (navPage == null)
             {
                 // Any other kind of main page is reported by its type name only.
-                retVal = "GetNamesOfCurrentStackOfPages() does not recognize MainPage as NavigationPage. Type=" + mainpage.GetType().FullName;
+                return "GetNamesOfCurrentStackOfPages() does not recognize MainPage as NavigationPage. Type=" + mainpage.GetType().FullName;
             }
-            return retVal;
+
+            IReadOnlyList<Page> stack = navPage.Navigation.NavigationStack;
+            Page rootPage = navPage.RootPage;
+
+            // Each piece brings its own spacing, so an absent root page or an empty stack leaves no gap.
+            string rootText = rootPage == null ? "" : $"(RootPage={rootPage.GetType().FullName}) ";
+            string pagesText = string.Concat(stack.Select((page, i) => $" {i}={page.GetType().FullName}"));
+
+            return $"MainPage type {navPage.GetType().FullName} {rootText}w/{stack.Count} pages:{pagesText}";
         }
     }
 } // end namespace dNav.Screens.Installation
